When the configured server is on this machine and its Windows service is stopped, startup tries to start the service, waits a fixed three seconds and then gives up anyway. Users get the correction dialog or the "restart the application" message even when the service came up fine. A bare "localhost" address never starts the service at all. The dialog's own connection test and changing the server later never try to start it either. Wanted: wherever a connection to a local server is opened, a stopped service is started, the program waits until it actually runs, and the connection is tried again before any error appears.

Today the only place that knows about a local server is the catch block in connectToServer. When the first connection attempt throws and serverName starts with "localhost", it strips the first ten characters to get a port. It builds the service name from that port, calls Start, sleeps 3000 ms and swallows every exception. Nothing after that uses the running service. The code goes straight on to the "test" dialog or to the message that tells the user to restart the application. So even a successful service start ends in a failure report at startup. The user has to restart, or confirm the dialog, before the server is reached.

The port parsing has its own faults. For a bare "localhost", Remove(0, 10) on a nine-character string throws. The empty catch hides that, so the service is never started, although the port.Length check right below clearly wants "2345" in that case. For a host that merely begins with "localhost", such as "localhostfoo:2345", the removal yields "oo:2345", and the service name built from it is nonsense. Start on a service that is already running throws as well. That is harmless only because everything is swallowed, and the 3 s sleep is skipped. A service in StopPending cannot be started at all until it has stopped.

The fixed sleep is a guess. A slow machine may need longer than three seconds, and a fast one wastes the time. ServiceController offers WaitForStatus with a timeout, and that is the right tool here. Even once the service reports Running, the server inside it may not accept connections yet. So a single retry is not enough. A short series of attempts with a pause in between is needed.

The other two places that open connections have no local handling at all. These are OK_Click, whose throwaway test connection decides whether the dialog may close, and chooseServer, which opens the new connection after the user changes values. A user who types "localhost:2346" into the dialog while that service is stopped gets "Verbindung zum Server konnte nicht hergestellt werden" and nothing more.

I want one private static helper that opens an Erp.Server with the same arguments the file already passes, including Application.StartupPath. If that first attempt fails, it asks a second helper to start the local service. When that second helper reports that it actually brought a service up, the first helper retries the connection a limited number of times with a pause. Otherwise it rethrows the original exception unchanged. All three connection sites then call the first helper. The messages in OK_Click, the "test" branch and the final MessageBox stay exactly as they are. They only appear later, when the service route has also failed.

The second helper returns true only when the service was not running and runs now. That distinction matters for wrong credentials. Say the local server is running and the password is wrong. The first attempt fails, the service is found Running, the helper returns false, and the original exception, whose message contains "Error message: Wrong password/login", reaches OK_Click at once. The retries never run. If the service was stopped and the password is also wrong, the retry loop would otherwise sit through every attempt. So inside the loop I rethrow immediately when the message contains that same substring. To keep the two checks from drifting apart, I move the substring into a constant and use it both in OK_Click and in the retry loop. The text itself does not change.

A third small helper extracts the port. It splits at the first colon and accepts only the exact host "localhost". The existing check is a case-sensitive StartsWith, so I keep case sensitivity rather than widen it. A missing or empty port gives "2345", which is what the old code clearly meant and what the Port tooltip calls the standard. A port that does not parse as a positive integer gives null, and no service is touched. The service name keeps the existing concatenation with the parsed number, so an installed service is found under the same name as before.

Inside the service helper I wrap the ServiceController in a using block. If the status is Running, I return false. If it is StopPending, I first wait for Stopped. If it is not already StartPending, I call Start. Then I wait for Running with a timeout. An unknown service makes Status throw InvalidOperationException. Missing rights and a timeout also throw. All of these end in false, so the caller keeps its original connection error, just as the old empty catch did. I pick 30 seconds for the service timeout, and five connection attempts one second apart once it runs. These are generous for a local service without letting a broken install hang indefinitely.

Two examples. With serverName "localhost" and the service for port 2345 stopped, the current code throws inside Remove, starts nothing, and shows the dialog for login "test" or the restart message for any other login. With the new lines, the port comes out as "2345" and the service is started. connectToServer then returns the connection and shows no dialog. With "localhost:2346" stopped and a login other than "test", today the service starts, the program sleeps 3000 ms and then shows "Keine Verbindung" and returns null. Afterwards it returns a live Erp.Server, as soon as the service runs and one of the attempts succeeds.

In connectToServer the try block now calls the helper instead of constructing Erp.Server directly. The catch block loses the whole service-starting code, and I replace its comment, which claims a three-second wait and no retry. The "No Server Name." exception is raised before the helper is called, so an empty name behaves as before. I leave the dialog branches' direct construction alone. When ShowDialog returns OK there, OK_Click has just succeeded through the helper, so any local service is already running. The file header also gets a sentence about the local service, because it describes when dialogs appear.

In OK_Click the helper may block for up to twice the service timeout plus the retries, and that happens on the UI thread. A frozen dialog with a normal cursor would look like a hang. I set the form's Cursor to Cursors.WaitCursor around the test connection only and restore it in a finally. That way the error message boxes appear with a normal cursor. The catch still returns and keeps the dialog open. The disconnect on success stays the same.

chooseServer keeps its behaviour on failure. If the helper throws, the old server is returned and the ini file is untouched, which its comment already states.

Existing callers are unaffected in what they pass. One example saves an address with saveConnectionParameters and then calls connectToServer with forceIniFile true. A test deletes Connect.ini and runs connectToServer in a task, which leads straight to the dialog because serverName is empty. With no local service installed, every path ends where it ends today.

A test should pin down several things. The port extraction should map "localhost" and "localhost:" to "2345", "localhost:2346" to "2346", and both "localhostfoo:2345" and "localhost:abc" to null. A running service must not be restarted, and a wrong-login message must short-circuit the retry loop. Finally, connectToServer against a stopped local service must return a connection instead of null.

@@ -5,7 +5,9 @@
  * before ShowDialog; Connect_Load splits them into the controls, and OK_Click tests a connection
  * before writing the accepted values back into the same fields. chooseServer edits an existing
  * connection, while connectToServer opens one at startup and shows the dialog only when no server
- * is configured or when the connection fails for the login "test".
+ * is configured or when the connection fails for the login "test". Wherever a connection to a
+ * server on localhost fails, its Windows service is started if it is not running, and the
+ * connection is tried again before any error is reported.
  */
 using System;
 using System.ComponentModel;
@@ -299,15 +301,25 @@
 			try
 			{
 				// A throwaway connection checks the input; on success it is closed at once and
-				// only the address, login and password are kept.
-				Erp.Server connectTestServer = new Erp.Server(Server.Text + ":" + Port.Text, Login.Text, passwd, "adr 1.0", Application.StartupPath);
+				// only the address, login and password are kept. Starting a local service can
+				// take a while, so the wait cursor is shown meanwhile.
+				Erp.Server connectTestServer;
+				Cursor = Cursors.WaitCursor;
+				try
+				{
+					connectTestServer = openServer(Server.Text + ":" + Port.Text, Login.Text, passwd, "adr 1.0");
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
 				connectTestServer.disconnect();
 			}
 			catch (Exception error)
 			{
 				// Bad credentials are recognised only by this substring in the exception message;
 				// any other failure gets the general message with the server's text appended.
-				if (error.Message.IndexOf ("Error message: Wrong password/login") >= 0) 
+				if (error.Message.IndexOf (wrongLoginMessage) >= 0) 
 				{
 					MessageBox.Show (
 						"Passwort oder Benutzername wurden vom Server nicht akzeptiert.\n" +
@@ -414,7 +426,7 @@
 					newPassword = connectDlg.password;
 					try
 					{
-						mobilCon = new Erp.Server (newServer, newLogin, newPassword, app, Application.StartupPath);
+						mobilCon = openServer (newServer, newLogin, newPassword, app);
 					}
 					catch (Exception)
 					{
@@ -468,34 +480,12 @@
 				{
 					throw new Exception ("No Server Name.");
 				}
-				server = new Erp.Server (serverName, login, password, app, Application.StartupPath);
+				server = openServer (serverName, login, password, app);
 			}
 			catch (Exception)
 			{
-				// For a local server, the code tries to start the matching Windows service and
-				// waits three seconds, but does not try the connection again itself.
-				if (serverName.StartsWith ("localhost"))
-				{
-					//Start local server:
-					try
-					{
-						string port = serverName;
-						// Removes the ten characters of "localhost:", so "localhost:2346" gives
-						// "2346"; a bare "localhost" makes Remove throw, and the empty catch then
-						// skips starting the service.
-						port = port.Remove (0, 10);
-						if (port.Length <= 0)
-						{
-							port = "2345";
-						}
-						System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController ("MMS Server (Port " + port + ")");
-						serviceController.Start ();
-						System.Threading.Thread.Sleep (3000);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				// openServer has already started a stopped local service and tried the
+				// connection again, so reaching this point means the server is still unreachable.
 				
 				// Only the "test" login, which is also the login of the built-in defaults, lets
 				// the user correct the values in the dialog; for any other login the user is told
@@ -528,6 +518,122 @@
 				return null;
 			}
 			return server;
+		}
+
+		/// <summary>
+		/// Substring of the server's exception message for rejected credentials.
+		/// </summary>
+		private const string wrongLoginMessage = "Error message: Wrong password/login";
+		/// <summary>
+		/// How long to wait for a local service to reach the running state.
+		/// </summary>
+		private static readonly TimeSpan localServiceTimeout = TimeSpan.FromSeconds (30);
+		/// <summary>
+		/// Connection attempts after a local service has been started, and the pause between
+		/// them in milliseconds.
+		/// </summary>
+		private const int localConnectAttempts = 5;
+		private const int localConnectPause = 1000;
+
+		/// <summary>
+		/// Opens a connection. If it fails and the address names a local server whose service
+		/// was not running, the service is started and the connection is tried again; rejected
+		/// credentials end the attempts at once. The exception of the last attempt is passed on.
+		/// </summary>
+		private static Erp.Server openServer (string address, string login, string password, string app)
+		{
+			try
+			{
+				return new Erp.Server (address, login, password, app, Application.StartupPath);
+			}
+			catch (Exception)
+			{
+				if (!startLocalService (address))
+				{
+					throw;
+				}
+			}
+			// A running service may not accept connections yet, so a few attempts follow.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new Erp.Server (address, login, password, app, Application.StartupPath);
+				}
+				catch (Exception error)
+				{
+					if (attempt >= localConnectAttempts || error.Message.IndexOf (wrongLoginMessage) >= 0)
+					{
+						throw;
+					}
+					System.Threading.Thread.Sleep (localConnectPause);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the Windows service of a server on localhost and waits until it runs. Returns
+		/// true only when the service was not running before and runs now; false for any other
+		/// address, a service that was already running, an unknown service or a timeout.
+		/// </summary>
+		private static bool startLocalService (string address)
+		{
+			string port = localServerPort (address);
+			if (port == null)
+			{
+				return false;
+			}
+			try
+			{
+				using (System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController ("MMS Server (Port " + port + ")"))
+				{
+					if (serviceController.Status == ServiceControllerStatus.Running)
+					{
+						return false;
+					}
+					if (serviceController.Status == ServiceControllerStatus.StopPending)
+					{
+						serviceController.WaitForStatus (ServiceControllerStatus.Stopped, localServiceTimeout);
+					}
+					if (serviceController.Status != ServiceControllerStatus.StartPending)
+					{
+						serviceController.Start ();
+					}
+					serviceController.WaitForStatus (ServiceControllerStatus.Running, localServiceTimeout);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				// Unknown service, missing rights or timeout: the caller keeps its own error.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the port of an address whose host is exactly "localhost", "2345" when the
+		/// port is missing, and null for any other host or a port that is not a positive number.
+		/// "localhost:2346" gives "2346", "localhost" gives "2345".
+		/// </summary>
+		private static string localServerPort (string address)
+		{
+			int colon = address.IndexOf (":");
+			string host = colon >= 0 ? address.Substring (0, colon) : address;
+			string port = colon >= 0 ? address.Substring (colon + 1) : "";
+			if (host != "localhost")
+			{
+				return null;
+			}
+			if (port.Length == 0)
+			{
+				return "2345";
+			}
+			int number;
+			if (!int.TryParse (port, out number) || number <= 0)
+			{
+				return null;
+			}
+			return number.ToString ();
 		}
 
 		private System.ComponentModel.IContainer components;
